SceneFlowManager can only send the user forward. A screen that wants to offer "back" has to hard-code a destination, so someone who opens the admin screen from a particular activity menu cannot be returned there.

Please let callers return to the previous screen with `GoBack()` and ask `CanGoBack` whether there is one. The screen should reopen as it was first opened, including the menu state and the admin save choice. Activities and the first-time assessment should be passed over. Startup, login and the home screen should begin afresh. With nothing behind, `GoBack()` returns false and does nothing. Existing navigation calls must behave as they do now.

Every navigation method here is a one-way trip. GoToStartupScene passes a fixed name to GoToScene, GoToAdminScreen does the same with "AdminScene", and GoToActivitySelectScreen instantiates a loading screen and hands it "ActivitySelect". None of them keeps any note of where the user comes from. GoToScene logs the name, clears the pending block flag and loads, and after that the previous screen is forgotten.

The cost falls on whoever wants to leave a screen. The admin controller, for one, calls GoToActivitySelectScreen with HomeScreen, a fixed target whatever opened the admin screen. Any other screen with a back button has to guess in the same way. The knowledge it needs passes through this class on every navigation, so this is the natural place to keep it.

My first thought is to remember only the scene name and load it again. That is too little. The activity select scene is one scene with several menu states, and its starting state is an argument, not part of the name. The admin screen takes saveData, which decides whether user data is saved on the way in. A bare name loses both, and reopening activity select by name also skips its loading screen. So I want each remembered screen to carry the call that opened it, with its arguments, and going back simply repeats that call.

Asking Unity for the active scene at the moment of leaving is the other obvious route, through GetCurrentSceneName. It has the same weakness, since it returns a name only. It also lags: a load requested in this frame is not the active scene yet, so two quick navigations would record the wrong origin. Recording the request avoids that.

I therefore keep two things: the current screen, and a list of the screens behind it, oldest first. Entering a screen files the current one behind it and then makes the new one current. Going back takes the last entry off the list, forgets the screen being left, and reopens the entry through its own call. Forgetting the current screen first matters, because the reopening call records itself like any other visit. Without that step the screen just left would land behind the one just reopened, and back would bounce between the two for ever.

Not every destination can be reopened. An activity consumes its selection, and the program data is loaded just before its loading screen starts, so repeating GoToActivity without new parameters is no use. The assessment likewise depends on data loaded before its scene. For these I file the screen they start from and leave the current screen empty. Back from an activity then lands on the menu that launched it. The assessment states also call GoToActivity themselves, and that chain works too: with nothing current, the second step files nothing, and back still reaches the menu before the assessment.

Some screens should have nothing behind them. Startup and login begin a new run through the app, and offering a back step from login into a previous user's screens would be plainly wrong. The home screen is the root of the menus, so I treat it the same way. For scenes reached by name, the decision sits in GoToScene, because callers also pass names there directly and those visits need the same treatment. Login scene names vary by brand but share a beginning, so I match that beginning and not each full name. A missing name simply does not match, and goes on to Unity as it does today.

Loops need care as well. Many forward calls are really returns: a screen opened from admin may well call GoToAdminScreen to get back. If each of those calls filed another entry, the list would grow with every round trip and back would replay the whole wandering. So when the screen being entered is already behind, I cut the list back to just before it. That also covers opening the same screen twice in a row, and it keeps every remembered screen distinct. Two visits count as the same when both scene name and menu state match, so two different activity menus stay separate.

Take one path with values. The user is on activity select in some state X that is not HomeScreen, with the home screen behind it, and a caller runs GoToAdminScreen(false). Today nothing is stored, and the only way out is to name a target; HomeScreen as the target loses X. With the new code the list holds home and X while admin is current. CanGoBack is true, and GoBack calls GoToActivitySelectScreen(X), which sets the starting menu state to X and shows the loading screen. The list is then down to home alone, and one more GoBack reaches home, after which CanGoBack is false and a further GoBack returns false without loading anything.

The save choice shows why I keep the arguments. Suppose admin is opened with saveData false and a further scene is opened from it with GoToScene. GoBack calls GoToAdminScreen(false) again, so still nothing is saved. Had I stored only "AdminScene" and reopened it through the method's default, the return would save data the first caller asks not to save. A caller who uses the default of true gets a save on the return too, just as on a fresh visit.

GoToAdminScreen can no longer go through the public GoToScene, since that would record the visit a second time under a plain call and drop the saveData value. I split the actual loading into a private method that both use. It keeps the log line, the clearing of the block flag and the SceneManager call in their present order, so forward navigation loads exactly what it loads now. RefreshScene stays outside all this: it reloads the scene the user is already on, so neither the current screen nor the list changes, and its block request still survives the reload.

The memory lives in instance fields, next to the pending selection. The block flag already has to outlive a reload on this same instance to be of any use, so the list has the same lifetime as state the class relies on today. I also give the scene names used here private constants, because the assessment name now matters in two places, the method that opens it and the check in GoToScene, and a typo in one would quietly make the assessment returnable.

There are limits I accept. If the user switches menus inside the activity select scene, that change probably does not pass through this class, so going back restores the state the scene is opened with, not the last one viewed. A caller that opens an activity's scene directly by name through GoToScene would have it remembered as an ordinary scene; whether anyone does so still has to be checked. If activity select is opened from login in a state other than HomeScreen, login stays behind it, and a back button there should take that into account.

Tests should pin the observable behaviour. After GoToStartupScene and GoToAdminScreen, CanGoBack is true; GoBack returns true and CanGoBack then becomes false. RefreshScene in between changes neither answer. Entering admin, another scene and admin again leaves only what lay before the first admin visit. Opening a login scene or the home screen empties the list. An assessment opened from admin goes back to admin, and no path ever goes back into the assessment. Finally, GoBack on a fresh manager returns false and requests no scene.

@@ -3,11 +3,15 @@
  * SetNextActivityParameters and then consumed by GoToActivity, which loads the program data,
  * starts a loading screen and clears the selection. Login can be skipped straight to the home
  * screen when the user settings allow it. A reload can ask, once, for the screen to be blocked.
+ * Screens opened through this class are remembered, so GoBack can reopen the previous one.
+ * Activities and the assessment are passed over, and the startup, login and home screens start
+ * with nothing behind them.
  * Every scene load starts an analytics timer at the end of that frame, and every unload stops the
  * timer for that scene.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AIAgent;
 using Branding;
 using General;
@@ -32,6 +36,55 @@
 {
     public class SceneFlowManager : Globals.Singleton<SceneFlowManager>
     {       
+        private const string StartupSceneName = "StartupScene";
+        // Every brand's login scene name starts with this.
+        private const string LoginScenePrefix = "LoginScene";
+        private const string ActivitySelectSceneName = "ActivitySelect";
+        private const string AssessmentSceneName = "FirstTimeAssessment";
+        private const string AdminSceneName = "AdminScene";
+
+        /// <summary>
+        /// A screen that can be returned to, together with the call that opens it again with the
+        /// same arguments as the first time.
+        /// </summary>
+        private sealed class VisitedScreen
+        {
+            private readonly string _sceneName;
+
+            // Only set for the activity select scene, where each menu state is a screen of its own.
+            private readonly ActivitySelectMenuState? _menuState;
+
+            private readonly Action _reopen;
+
+            public VisitedScreen(string sceneName, ActivitySelectMenuState? menuState, Action reopen)
+            {
+                _sceneName = sceneName;
+                _menuState = menuState;
+                _reopen = reopen;
+            }
+
+            public bool IsSameScreen(VisitedScreen other)
+            {
+                return _sceneName == other._sceneName && _menuState == other._menuState;
+            }
+
+            public void Reopen()
+            {
+                _reopen();
+            }
+        }
+
+        // The screens behind the current one, oldest first. No screen is in here twice.
+        private readonly List<VisitedScreen> _screensBehind = new List<VisitedScreen>();
+
+        // Null before the first navigation and on screens that cannot be returned to.
+        private VisitedScreen _currentScreen;
+
+        /// <summary>
+        /// True when GoBack has a screen to return to.
+        /// </summary>
+        public bool CanGoBack => _screensBehind.Count > 0;
+
         public ActivityTileData NextActivityData {get;set;}
 
         public TimeSpan? NextActivityDuration {get;set;}
@@ -64,7 +117,7 @@
         
         public void GoToStartupScene()
         {
-            GoToScene("StartupScene");
+            GoToScene(StartupSceneName);
         }
         
         public static bool LoginSkipped { get; private set; }
@@ -120,6 +173,10 @@
             
             var loader = Instantiate(Resources.Load<LoadingScreenController>("Prefabs/UI/LoadingController"));
             loader.LoadScene(NextActivityData);
+
+            // An activity uses up its selection and cannot simply be reopened, so only the screen
+            // it was started from is remembered.
+            LeaveCurrentScreen();
             
             Global.SyncedUserSaveData.SaveUserSaveData();
             
@@ -138,7 +195,13 @@
             ActivitySelectController.StartingMenuState = startingState;
 
             var loader = Instantiate(Resources.Load<LoadingScreenController>("Prefabs/UI/LoadingController"));
-            loader.LoadSceneSimple("ActivitySelect", startingState == ActivitySelectMenuState.HomeScreen);
+            var isHomeScreen = startingState == ActivitySelectMenuState.HomeScreen;
+
+            // The home screen is the root of the menus, so nothing is kept behind it.
+            EnterScreen(
+                new VisitedScreen(ActivitySelectSceneName, startingState, () => GoToActivitySelectScreen(startingState)),
+                isHomeScreen);
+            loader.LoadSceneSimple(ActivitySelectSceneName, isHomeScreen);
         }
 
         public void GoToAssessment()
@@ -148,7 +211,7 @@
             var curModule = new Module(ModuleType.SitToStand, "FirstTimeAssessment", Global.UserSettings.Stance);
             Globals.Singleton<ProgramManager>.Instance.LoadData(curModule, null);
 
-            GoToScene("FirstTimeAssessment");
+            GoToScene(AssessmentSceneName);
             // SceneManager.LoadScene only completes on the next frame, so this save still runs in
             // the current scene.
             Global.SyncedUserSaveData.SaveUserSaveData();
@@ -156,7 +219,10 @@
 
         public void GoToAdminScreen(bool saveData = true)
         {
-            GoToScene("AdminScene");
+            // Recorded here and not through GoToScene, so going back repeats the choice about
+            // saving.
+            EnterScreen(new VisitedScreen(AdminSceneName, null, () => GoToAdminScreen(saveData)), false);
+            LoadSceneByName(AdminSceneName);
             if (saveData)
             {
                 Global.SyncedUserSaveData.SaveUserSaveData();
@@ -165,6 +231,42 @@
         
         
         public void GoToScene(string sceneName)
+        {
+            if (sceneName == AssessmentSceneName)
+            {
+                // The assessment needs its program data loaded first, so reopening the scene alone
+                // would not be enough.
+                LeaveCurrentScreen();
+            }
+            else
+            {
+                EnterScreen(new VisitedScreen(sceneName, null, () => GoToScene(sceneName)), StartsAfresh(sceneName));
+            }
+
+            LoadSceneByName(sceneName);
+        }
+
+        /// <summary>
+        /// Reopens the previous screen the way it was opened before. Returns false, and does
+        /// nothing, when there is no screen to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (!CanGoBack)
+                return false;
+
+            var lastIndex = _screensBehind.Count - 1;
+            var previousScreen = _screensBehind[lastIndex];
+            _screensBehind.RemoveAt(lastIndex);
+
+            // Reopening records a visit like any other, so the screen being left is forgotten
+            // first. Otherwise it would end up behind the screen that is returned to.
+            _currentScreen = null;
+            previousScreen.Reopen();
+            return true;
+        }
+
+        private void LoadSceneByName(string sceneName)
         {
             Debug.LogFormat("LoadScene: {0}", sceneName);
             // A normal scene change drops any pending block request, so only RefreshScene can set
@@ -180,6 +282,7 @@
 
         public void RefreshScene(bool showBlockersOnReload = false)
         {
+            // A reload stays on the same screen, so the remembered screens are left alone.
             _blockScreenAfterReload = showBlockersOnReload;
             SceneManager.LoadScene(GetCurrentSceneName());
         }
@@ -219,6 +322,42 @@
             }
         }
         
+        /// <summary>
+        /// Scenes that begin a new run through the app, with nothing to go back to.
+        /// </summary>
+        private static bool StartsAfresh(string sceneName)
+        {
+            return sceneName == StartupSceneName ||
+                   sceneName?.StartsWith(LoginScenePrefix, StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Files the current screen, if it can be returned to, behind whatever is opened next.
+        /// </summary>
+        private void LeaveCurrentScreen()
+        {
+            if (_currentScreen == null)
+                return;
+
+            _screensBehind.Add(_currentScreen);
+            _currentScreen = null;
+        }
+
+        private void EnterScreen(VisitedScreen screen, bool startsAfresh)
+        {
+            LeaveCurrentScreen();
+
+            // Entering a screen that is already behind cuts the list back to just before it, so
+            // moving to and fro between two screens does not pile up entries.
+            var keptCount = startsAfresh ? 0 : _screensBehind.FindIndex(screen.IsSameScreen);
+            if (keptCount >= 0)
+            {
+                _screensBehind.RemoveRange(keptCount, _screensBehind.Count - keptCount);
+            }
+
+            _currentScreen = screen;
+        }
+
         private void StopAnalyticsTimer(Scene current) => Globals.Singleton<AnalyticsManager>.Instance.StopTimer(current.name);
 
         /// <summary>
